An organization record hands out its registration details (INN, OGRN, KPP, postal index, OKTMO code and the two begin/end date pairs) exactly as typed. Nothing on the record can tell whether they are plausible, so a transposed digit or an end date before its start goes unnoticed until another system rejects it.

Code holding a record should be able to ask about each of these details, and to get a list of the column names that are wrong. Empty details are not errors. This is advisory only: validation and required attributes must behave as they do today.

The record exposes its details as field objects. StateRegistrationNumber, TaxRegistrationReasonCode and LegalAddress are all typed as TextFields.FolderRef, and a text field by itself says nothing about whether its content is a possible OGRN or KPP. The Validate override does not help either, because it only returns base.Validate(a). So a caller holding an organization has no question to ask beyond what the text is.

The need is real because several of these details carry their own proof of correctness. INN and OGRN end in check digits computed from the digits before them, KPP has a fixed shape, and a postal index has a fixed length. Two date pairs can contradict themselves. All of this can be judged from the record alone, with no lookup, so the entity is the natural owner of the knowledge.

The obvious alternative is to put the checks into Validate and let saving fail. I decide against it. Existing records probably contain old or partial details, and turning those into hard failures would stop people from editing an unrelated field. I would also have to assume how rules are added to a RuleSet, which still has to be checked. A set of questions that callers ask when they want to is compatible with everything that works now, and a stricter policy can be built on top later.

I give each detail its own method, placed beside the property it judges, and one FindInvalidDetails that gathers the failures. A form that checks a single box wants the first; a report or a pre-export check wants the second. The list holds column names such as INN and OKTMO_P rather than messages, so that the wording stays with whoever shows it. For a date pair the end column is reported, since a period is normally closed later than it is opened and the end is the likelier slip.

An empty detail passes every check. Whether something must be filled in is a different question, which belongs to the required attributes, and mixing the two would make the result useless for organizations that simply have no KPP. The text reader uses Convert.ToString, which turns a null into an empty string, and then trims, so a value padded with blanks is judged by its content.

For INN I accept both lengths in public use: 10 digits for an organization and 12 for an individual entrepreneur, because a medical provider can be either. The weights for the three possible check digits are tails of a single row of eleven numbers, so one helper can serve all of them by starting at 11 minus the position of the check digit. That avoids three nearly identical tables that could drift apart.

Take the INN 1234567894. The weighted sum of the first nine digits is 279, the remainder by 11 is 4, and the last digit is 4, so the method returns true. Swap the last two digits to get 1234567849 and the sum becomes 239, the remainder is 8, and the last digit is 9, so the answer is false and INN appears in the list. Today both values are simply text in a field and nothing on the record separates them.

The 12-digit form needs both of its check digits to hold. For 123456789047 the first sum is 257, which leaves 4, and the second is 282, which leaves 7, matching the final pair. If only the last position were tested, an error in the eleventh digit would still usually show, but the scheme defines two digits and it costs nothing to test both.

OGRN works differently: the body is taken as one number and divided, by 11 when the code has 13 digits and by 13 when it has 15, and the last digit of the remainder must equal the check digit. The body is at most fourteen digits, which fits in a long comfortably. The digit test runs before long.Parse, so a stray letter produces false and not a FormatException. With 1027700123450 the body leaves remainder 0 and the code passes; ending it in 1 makes it fail.

Rows of zeros deserve care. For an INN of ten zeros the weighted sum is 0 and the check digit is 0, so the arithmetic alone would accept it, and the same is true of OGRN. Zeros are a common way to get past a mandatory box, so the shared digit test refuses a code made only of zeros. It also refuses non-ASCII digits, because its pattern names 0 to 9 explicitly; char.IsDigit would let others through and the subtraction of '0' would then be meaningless.

KPP cannot use the digit test, since its fifth and sixth characters may be capital Latin letters. A single pattern says this more clearly than a loop with positions, and it turns away a code whose first four digits are all zero. The postal index is six digits and OKTMO is eight or eleven, so those two need only a length and the digit test. I leave phone, fax and address alone, because they have no fixed form that could be judged without false alarms.

The date pairs are compared by calendar day, so a record that begins and ends on the same day passes even if the begin carries a time. For example, D_BEGIN of 1 March 2024 with D_END of 28 February 2024 is reported as D_END, while D_END of 1 March 2024 is fine. An open period passes because a missing date becomes null through the cast to DateTime?. I expect an unset date field to hold null; if it holds some sentinel date instead, that still has to be checked, since an early sentinel in the end column would be reported.

Reading goes through GetFields() by column name and the Value of the field, the same way callers elsewhere already read a linked organization out of their own Mo field. No signature that such callers use changes: code that accepts an AccountInfo or casts to one keeps compiling and gets the same object. I use methods and not properties for the checks so that they are not mistaken for further stored fields of the class.

Tests should pin the valid and the swapped INN in the 10-digit form, the 12-digit value above and the same value with its eleventh digit altered, and both OGRN outcomes. They should cover the all-zero code, a KPP with letters in the middle, lower-case letters being refused, and a value with surrounding blanks. For dates, the same day, a reversed pair and a missing end matter most. Finally, a record with none of these details filled in should give an empty list, and one with several faults should list them in the order INN, OGRN, KPP, INDEX_J, D_END, OKTMO_P, DATEEND.

@@ -1,6 +1,8 @@
 namespace Fies.Organizations
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using CALDANIX.Entities;
     
     
@@ -116,6 +118,24 @@
         }
 
         /// <summary>
+        /// An empty INN passes. A filled one must have the 10 digits of an organization or the 12
+        /// digits of an individual entrepreneur, and its check digits must be correct.
+        /// </summary>
+        public bool HasValidTaxpayerNumber()
+        {
+            string number = this.ReadDetailText("INN");
+            if (number.Length == 10)
+            {
+                return IsDigitCode(number) && HasTaxCheckDigit(number, 9);
+            }
+            if (number.Length == 12)
+            {
+                return IsDigitCode(number) && HasTaxCheckDigit(number, 10) && HasTaxCheckDigit(number, 11);
+            }
+            return number.Length == 0;
+        }
+
+        /// <summary>
         /// Возвращает поле OGRN класса FIES.MO
         /// </summary>
         public TextFields.FolderRef StateRegistrationNumber
@@ -127,6 +147,27 @@
         }
         
         /// <summary>
+        /// An empty OGRN passes. A filled one must have the 13 digits of an organization or the 15
+        /// digits of an individual entrepreneur, and its last digit must be the correct check digit.
+        /// </summary>
+        public bool HasValidStateRegistrationNumber()
+        {
+            string number = this.ReadDetailText("OGRN");
+            if (number.Length == 0)
+            {
+                return true;
+            }
+            if ((number.Length != 13 && number.Length != 15) || !IsDigitCode(number))
+            {
+                return false;
+            }
+            // The divisor depends on the kind of number: 11 for 13 digits, 13 for 15 digits.
+            long divisor = (number.Length == 13) ? 11 : 13;
+            long body = long.Parse(number.Substring(0, number.Length - 1));
+            return (body % divisor % 10 == number[number.Length - 1] - '0');
+        }
+
+        /// <summary>
         /// Возвращает поле KPP класса FIES.MO
         /// </summary>
         public TextFields.FolderRef TaxRegistrationReasonCode
@@ -138,6 +179,16 @@
         }
         
         /// <summary>
+        /// An empty KPP passes. A filled one has 9 characters: all digits, except that the fifth
+        /// and sixth may also be capital Latin letters.
+        /// </summary>
+        public bool HasValidTaxRegistrationReasonCode()
+        {
+            string code = this.ReadDetailText("KPP");
+            return (code.Length == 0) || Regex.IsMatch(code, "^(?!0000)[0-9]{4}[0-9A-Z]{2}[0-9]{3}$");
+        }
+
+        /// <summary>
         /// Возвращает поле INDEX_J класса FIES.MO
         /// </summary>
         public TextFields.FolderRef PostalIndex
@@ -149,6 +200,15 @@
         }
         
         /// <summary>
+        /// An empty postal index passes. A filled one must have 6 digits.
+        /// </summary>
+        public bool HasValidPostalIndex()
+        {
+            string code = this.ReadDetailText("INDEX_J");
+            return (code.Length == 0) || (code.Length == 6 && IsDigitCode(code));
+        }
+
+        /// <summary>
         /// Возвращает поле ADDR_J класса FIES.MO
         /// </summary>
         public TextFields.FolderRef LegalAddress
@@ -269,6 +329,14 @@
             }
         }
         
+        /// <summary>
+        /// Returns false only when both StartDate and EndDate are set and EndDate is the earlier day.
+        /// </summary>
+        public bool HasOrderedStartEndDates()
+        {
+            return this.IsPeriodOrdered("D_BEGIN", "D_END");
+        }
+
         /// <summary>
         /// Возвращает поле NAME_E класса FIES.MO
         /// </summary>
@@ -507,6 +575,16 @@
         }
         
         /// <summary>
+        /// An empty OKTMO code passes. A filled one must have 8 digits, or 11 when it goes down to
+        /// a single settlement.
+        /// </summary>
+        public bool HasValidOktmoCode()
+        {
+            string code = this.ReadDetailText("OKTMO_P");
+            return (code.Length == 0) || ((code.Length == 8 || code.Length == 11) && IsDigitCode(code));
+        }
+
+        /// <summary>
         /// Возвращает поле SUBJ класса FIES.MO
         /// </summary>
         public TextFields.FolderRef SubjectCode
@@ -614,6 +692,14 @@
             {
                 return ((TimeFields.DateTimeField)(this.GetFields()["DATEEND"]));
             }
+        }
+
+        /// <summary>
+        /// Returns false only when both DateBegin and DateEnd are set and DateEnd is the earlier day.
+        /// </summary>
+        public bool HasOrderedDateBeginEnd()
+        {
+            return this.IsPeriodOrdered("DATEBEG", "DATEEND");
         }
 
         /// <summary>
@@ -917,6 +1003,45 @@
             return base.Validate(a);
         }
 
+        /// <summary>
+        /// Returns the column names of the registration details that are filled in wrongly, or an
+        /// empty list. A reversed period is reported under its end column. The result is advisory:
+        /// Validate does not use it, so such a record can still be saved.
+        /// </summary>
+        public List<string> FindInvalidDetails()
+        {
+            List<string> columns = new List<string>();
+            if (!this.HasValidTaxpayerNumber())
+            {
+                columns.Add("INN");
+            }
+            if (!this.HasValidStateRegistrationNumber())
+            {
+                columns.Add("OGRN");
+            }
+            if (!this.HasValidTaxRegistrationReasonCode())
+            {
+                columns.Add("KPP");
+            }
+            if (!this.HasValidPostalIndex())
+            {
+                columns.Add("INDEX_J");
+            }
+            if (!this.HasOrderedStartEndDates())
+            {
+                columns.Add("D_END");
+            }
+            if (!this.HasValidOktmoCode())
+            {
+                columns.Add("OKTMO_P");
+            }
+            if (!this.HasOrderedDateBeginEnd())
+            {
+                columns.Add("DATEEND");
+            }
+            return columns;
+        }
+
         public static ConfigOption CreateQuery()
         {
             // The query targets "FIES.MO" with the "Mos" descriptor read ahead and no condition.
@@ -934,5 +1059,51 @@
         {
             return (a.ChildMos.Count == 0);
         }
+
+        #region Detail checks
+
+        // Weights of the last INN check digit. The other check digits use the tail of this row.
+        private static readonly int[] TaxNumberWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Returns the column's text without surrounding blanks, or an empty string if it is not set.
+        /// </summary>
+        private string ReadDetailText(string column)
+        {
+            return Convert.ToString(this.GetFields()[column].Value).Trim();
+        }
+
+        private bool IsPeriodOrdered(string beginColumn, string endColumn)
+        {
+            DateTime? begin = this.GetFields()[beginColumn].Value as DateTime?;
+            DateTime? end = this.GetFields()[endColumn].Value as DateTime?;
+            // Whole days are compared, so a period may begin and end on the same day.
+            return (begin == null) || (end == null) || (begin.Value.Date <= end.Value.Date);
+        }
+
+        /// <summary>
+        /// Only the digits 0-9 are accepted. A row of zeros is refused, because it would satisfy
+        /// the check digits of INN and OGRN.
+        /// </summary>
+        private static bool IsDigitCode(string text)
+        {
+            return Regex.IsMatch(text, "^(?!0+$)[0-9]+$");
+        }
+
+        /// <summary>
+        /// Compares the INN digit at the given zero-based position with the one computed from all
+        /// digits before it.
+        /// </summary>
+        private static bool HasTaxCheckDigit(string number, int position)
+        {
+            int offset = TaxNumberWeights.Length - position;
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+            {
+                sum += TaxNumberWeights[offset + i] * (number[i] - '0');
+            }
+            return (sum % 11 % 10 == number[position] - '0');
+        }
+        #endregion
     }
 }
